The stun effect repeats itself in ways that make it awkward to change. Activation and deactivation each spell out the same walk over the target's active abilities. The lookup of the stun visual on the target is written out in full in four places, and the check that it is not already there runs twice on the way to adding it. The conditions for showing the visual are also spread across nested blocks and mixed with the choice of the visual override. Make each of these rules live in one place, with no change to what players see or to how effects built on stun behave.

The class does two jobs. It marks the target's active abilities as cast for the round, and it manages a StatusEffectVFX_Stun component on the target's world object. Both jobs work today, but each is expressed several times over, so a small change to either rule has to be made consistently in several methods.

The first repetition is the ability loop. Activate walks Target.ActiveAbilities and sets CastThisRound to true, and Deactivate walks the same collection and sets it to false. The two must cover the same set, or an ability could stay flagged after the stun ends. Nothing ties them together except that they look alike. One private method taking the flag value makes the pairing explicit, and both callers keep their loop at the same point: after the Name assignment in Activate, and right after base.Deactivate() in Deactivate.

The second repetition is the component lookup. Target.WorldObject.GetComponent<StatusEffectVFX_Stun>() is written out in AffectTarget, in LoadStun, in Deactivate and in the defeat handler. The checks in AffectTarget and LoadStun are the same question asked twice in a row. LoadStun is the method that actually adds the component, so the guard belongs there and AffectTarget can simply ask for the stun to be loaded. A small lookup method then serves the guard and both removal sites.

With that check gone from AffectTarget, what remains is one condition: the call concerns this target, and the target is stunned. I keep the operands in the present order, so Target.Stunned() is still asked only when Target == src. The early return inside the nested block guards nothing beyond that block, because the method ends straight after it, so folding it into a combined condition loses nothing. The comment there mentions only other characters, so it should also cover the target that is not stunned.

LoadStun has a structural problem of its own. It works out the visual override through two levels of branching, and only afterwards asks whether the target still lists this effect type. If the answer is no, the lookup was wasted, and the reader has carried the seo variable through a dozen lines for nothing. I want both reasons for not adding the visual to sit together at the top, and the override choice to become a method that returns one of three results. The override lookup is a plain GetComponent read, so skipping it when nothing will be added has no visible consequence.

There is one ordering detail I want to preserve. Today the override is found before AddComponent runs. It would be shorter to put the lookup straight into the stun.Init argument list, but then it would run after the new component exists on the same object the lookup may search. That is probably harmless, yet adding a component can run its startup code, and a refactor should not depend on what that code does. So the new LoadStun still fetches seo first, then adds the component, then calls Init with the same arguments as before.

Take a stunned target that is also src, has no visual yet and still lists the effect, with AbilityRef set and CinematicAbilityRef null. At present AffectTarget looks for the component and gets null, LoadStun looks again and gets null, seo comes from the target's world object, and the component is added and initialised at "b_Head". Under the new code AffectTarget goes straight to LoadStun, a single lookup gives null, the override method returns the same component from the world object, and Init receives the same values. If AffectTarget runs again, the old code stops at its own check and the new code stops at the guard in LoadStun, so there is still one visual.

Now take the same target when HasStatusEffect(this.Type) is false. The present code finds an override, discards it and adds nothing. The new code returns from the guard and adds nothing. With AbilityRef null and the effect listed, seo is null in both versions and Init still runs with that null, so a missing ability must not become a reason to skip the visual.

I considered a shared removal method that also checks Target.isDead, since Deactivate and the defeat handler both destroy the visual. They differ on purpose, though: Deactivate leaves a dead target to the defeat handler, which destroys the visual without asking. Folding that test into a common method would either need a parameter or break the defeat path. I leave the condition where it is and share only the lookup. Destroy still receives whatever the lookup returns, including null when no visual was ever added, exactly as it does now.

StatusEffect_EMP derives from StatusEffect_Stun, so the overridable surface has to stay put. The public overrides and the defeat handler keep their signatures, and everything new is private, so the subclass inherits the same behaviour. I also keep this.Type in the guard, because the effect type that matters is that of the actual instance and not a fixed stun value.

A test should pin the outcomes, not the helpers. Activating and then deactivating should set and then clear CastThisRound on every active ability. Two AffectTarget calls for a stunned target should leave exactly one StatusEffectVFX_Stun, while a call for another character, a target that is not stunned, or a target no longer listing the effect should leave none. The three override sources deserve a case each: no AbilityRef, an AbilityRef without a cinematic object, and one with it.

@@ -24,23 +24,15 @@
     public override void Activate() {
         base.Activate();
         Name = "Stun";
-        foreach (BattleAbility ability in Target.ActiveAbilities) {
-			ability.CastThisRound = true;
-        }
+        SetAbilitiesCastThisRound(true);
     }
 
     public override void AffectTarget(CharacterManager src, BattleAbility ability) {
         base.AffectTarget(src, ability);
-		// Ignores calls for other characters.
-		if (Target == src) {
-			if (!Target.Stunned()) {
-				return;
-			}
-
-			if (Target.WorldObject.GetComponent<StatusEffectVFX_Stun>() == null) {
-				LoadStun();
-			}
-        }
+		// Ignores calls for other characters, and a target that is not stunned.
+		if (Target == src && Target.Stunned()) {
+			LoadStun();
+		}
     }
 
     public override void InstantAffectTarget(CharacterManager src, BattleAbility ability) {
@@ -55,12 +47,10 @@
 
     public override void Deactivate() {
         base.Deactivate();
-        foreach (BattleAbility ability in Target.ActiveAbilities) {
-            ability.CastThisRound = false;
-        }
+        SetAbilitiesCastThisRound(false);
         // On a dead target, removing the VFX is left to the defeat handler.
         if (!Target.isDead) {
-            Destroy(Target.WorldObject.GetComponent<StatusEffectVFX_Stun>());
+            Destroy(GetStunVFX());
         }
     }
 
@@ -69,7 +59,7 @@
             // Unsubscribes before removing the VFX, so later defeat events do not reach this
             // effect.
             bm.OnClientCharacterDefeated -= OnClientCharacterDefeated;
-            Destroy(Target.WorldObject.GetComponent<StatusEffectVFX_Stun>());
+            Destroy(GetStunVFX());
         }
     }
 
@@ -81,25 +71,35 @@
         return "stunned";
     }
 
+	private void SetAbilitiesCastThisRound(bool cast) {
+		foreach (BattleAbility ability in Target.ActiveAbilities) {
+			ability.CastThisRound = cast;
+		}
+	}
+
+	private StatusEffectVFX_Stun GetStunVFX() {
+		return Target.WorldObject.GetComponent<StatusEffectVFX_Stun>();
+	}
+
 	private void LoadStun() {
-		if (Target.WorldObject.GetComponent<StatusEffectVFX_Stun>() != null) {
+		// The VFX is added once, and only while the target still lists this effect type.
+		if (GetStunVFX() != null || !Target.HasStatusEffect(this.Type)) {
 			return;
 		}
-		// The visual override comes from the cinematic ability object when there is one, and
-		// otherwise from the target; with no AbilityRef it stays null.
-		StatusEffectOverride seo = null;
-		if (AbilityRef != null) {
-			if (AbilityRef.CinematicAbilityRef == null) {
-				seo = Target.WorldObject.GetComponent<StatusEffectOverride>();
-			}
-			else {
-				seo = AbilityRef.CinematicAbilityRef.gameObject.GetComponent<StatusEffectOverride>();
-			}
+		StatusEffectOverride seo = FindStunOverride();
+		StatusEffectVFX_Stun stun = Target.WorldObject.AddComponent<StatusEffectVFX_Stun>();
+		stun.Init("Stunned_Effect", Target.WorldObject, EffectTypes.Stun, "b_Head", "Stun", seo);
+	}
+
+	// The visual override comes from the cinematic ability object when there is one, and
+	// otherwise from the target; with no AbilityRef it is null.
+	private StatusEffectOverride FindStunOverride() {
+		if (AbilityRef == null) {
+			return null;
 		}
-		// The VFX is added only while the target still lists this effect type.
-		if (Target.HasStatusEffect(this.Type)) {
-			StatusEffectVFX_Stun stun = Target.WorldObject.AddComponent<StatusEffectVFX_Stun>();
-			stun.Init("Stunned_Effect", Target.WorldObject, EffectTypes.Stun, "b_Head", "Stun", seo);
+		if (AbilityRef.CinematicAbilityRef == null) {
+			return Target.WorldObject.GetComponent<StatusEffectOverride>();
 		}
+		return AbilityRef.CinematicAbilityRef.gameObject.GetComponent<StatusEffectOverride>();
 	}
 }
